Every basic enemy takes exactly the same damage. Shoot and SpinShoot hits subtract the player's full PlayerDamage, and SpecialShoot always subtracts a hard-coded 10. A designer cannot make one enemy tougher or more fragile than another, or make it immune, without editing code.

Each enemy instance should have Inspector settings for this. One setting should scale all damage it takes. Another should set the SpecialShoot amount. With the settings at their defaults, every hit must do exactly what it does today. A resistant enemy must still lose at least one point per real hit, unless it is made fully immune.

Today the enemy's hit points change in three places inside OnTriggerStay. The Shoot branch runs `EnemyHP -= Pstate.PlayerDamage` once, after its four animation-dependent reaction blocks, whether or not any of them matched. The SpecialShoot branch runs `EnemyHP = EnemyHP - 10`. The SpinShoot branch again subtracts `Pstate.PlayerDamage`, and its comment points out the contrast with SpecialShoot's flat 10. The only per-enemy numbers exposed are EnemyHP and EnemyEXP. Toughness can only be tuned through starting hit points, and a fixed-damage attack like SpecialShoot ignores even that. The 10 sits inline, so nobody can change it from the Inspector.

I want two public settings next to EnemyHP, because that is where a designer already looks. DamageTakenScale is a float that defaults to 1 and multiplies every incoming hit. SpecialShootDamage is an int that defaults to 10 and replaces the literal. Both are plain public fields, so Unity serialises them like the existing ones. Prefabs that already exist pick up the defaults, which keep the current behaviour.

The arithmetic belongs in one small private method, ApplyDamage, that all three branches call. One helper keeps the three sites from drifting apart. The other option the code suggests is to write the multiplication inline three times. That would repeat the rounding and the minimum-damage rule at every site, and the next attack tag added to the else-if chain would probably copy one version and miss the other. The helper only subtracts from EnemyHP. The reactions, effects, sounds, Destroy calls, Stime.Scount and the Estate fields stay exactly where they are, in the same order.

Inside the helper, the scale is first clamped with Mathf.Max(0f, DamageTakenScale). A negative value typed by mistake in the Inspector then cannot turn attacks into healing. The scaled value is rounded with Mathf.RoundToInt, because EnemyHP is an int. Note that RoundToInt sends exact halves to the even neighbour, so 5 at scale 0.5 gives 2, not 3. I also add one rule so a resistant enemy can always be worn down: if the raw amount is positive and the clamped scale is positive, the result is at least 1. A scale of exactly 0 is the intended way to make an enemy immune, so that case is left at 0.

I deliberately do not clamp negative raw amounts. If PlayerDamage were ever negative, the current code would raise EnemyHP. With scale 1 the helper passes the same negative number through, so nothing changes there. Deciding whether that should heal is a separate question.

With the defaults, nothing changes. PlayerDamage of 20 at scale 1 gives RoundToInt(20f), which is 20, so a Shoot or SpinShoot hit still takes 20. A SpecialShoot hit still takes SpecialShootDamage, which is 10. Any realistic int multiplied by 1f is represented exactly as a float, so the rounding never moves it.

With other settings: scale 0.5 and PlayerDamage 20 gives 10 per Shoot or SpinShoot hit, and 5 per SpecialShoot hit. Scale 0.02 with PlayerDamage 20 gives 0.4, which rounds to 0 and is raised to 1. Scale 0 gives 0 for every tag. Destroy still removes the projectile and the reaction coroutines still start, so the enemy flinches but never dies. Scale 2 doubles everything. A SpecialShoot hit would then take 20, and the death check in Update, EnemyHP <= 0, is reached sooner.

Some comments have to follow the change. The SpinShoot comment about "SpecialShoot's flat 10" stops being true once the 10 becomes a setting, so I reword it to contrast SpecialShootDamage with PlayerDamage and mention the shared scale. The Shoot comment about damage being applied after the branches stays true, and I extend it to say the amount is scaled. The header comment says the class turns attack triggers into damage. I add a sentence there so the per-enemy tuning is documented where a reader starts.

Callers should be unaffected. The enemy test table builds an EnemyStateMan alongside AIsystemMan and expects the "EnemyHit_rot" reaction. Neither new field is touched there and their defaults reproduce today's numbers, so that row should still get what it gets now. EnemyHP and EnemyEXP keep their names and values. Nothing about Estate's coroutines, which are still started by name, changes.

A test should pin down several cases. With default settings, a Shoot hit of PlayerDamage 20 lowers EnemyHP from 100 to 80 and a SpecialShoot hit lowers it by 10. Scale 0.5 halves both. Scale 0.02 still costs exactly 1 per hit. Scale 0 leaves EnemyHP unchanged. A negative scale behaves like 0 instead of healing. Changing SpecialShootDamage to, say, 25 takes 25 off on SpecialShoot and leaves Shoot and SpinShoot alone.

@@ -5,6 +5,9 @@
  * Shoot, on which player animation is playing. Update hands death to Estate's Dead coroutine once
  * EnemyHP reaches zero. Reactions are started by coroutine name on Estate, so EnemyDown,
  * EnemyShock and Dead must exist there.
+ * Every hit goes through ApplyDamage, so DamageTakenScale tunes how much this enemy loses
+ * per attack, and SpecialShootDamage sets the SpecialShoot amount; the defaults of 1 and 10
+ * keep the damage every attack has always done.
  */
 using UnityEngine;
 
@@ -12,6 +15,13 @@
 {
 		public int EnemyHP = 100;
 		public int EnemyEXP = 50;
+
+		// Multiplies every hit this enemy takes. 1 keeps the attack's own damage, values
+		// below 1 make the enemy tougher, above 1 more fragile, and 0 makes it immune.
+		// Negative values are treated as 0.
+		public float DamageTakenScale = 1.0f;
+		// Damage of a SpecialShoot hit before DamageTakenScale is applied.
+		public int SpecialShootDamage = 10;
 
 		public Animation ai;
 		public AIsystemMan Estate;
@@ -110,8 +120,8 @@
 						// Removes col's own object, so the same attack does not hit again.
 						Destroy (col.gameObject);
 						// Damage is applied after the branches, whichever of them, if any,
-						// matched.
-						EnemyHP -= Pstate.PlayerDamage;
+						// matched, and is scaled by DamageTakenScale.
+						ApplyDamage (Pstate.PlayerDamage);
 						// Stime.Scount climbs by one per Shoot hit and stops at 8.
 						if (Stime.Scount <= 7) {
 								Stime.Scount++;
@@ -122,7 +132,7 @@
 				} else if (col.gameObject.tag == "SpecialShoot") {
 						AudioSource.PlayClipAtPoint (specialsound, transform.position);
 						PunchFx = Instantiate (SlurPunchFx, transform.position, transform.rotation) as GameObject;
-						EnemyHP = EnemyHP - 10;
+						ApplyDamage (SpecialShootDamage);
 						Estate.StartCoroutine ("EnemyDown");
 						Destroy (col.gameObject);
 						// Sets Estate.AttackTime to the current time plus Estate.AttackRepeatTime;
@@ -132,12 +142,28 @@
 				} else if (col.gameObject.tag == "SpinShoot") {
 						AudioSource.PlayClipAtPoint (specialsound, transform.position);
 						SqualFx = Instantiate (SlurSqualFx, transform.position, transform.rotation) as GameObject;
-						// Unlike SpecialShoot's flat 10, SpinShoot damage follows PlayerDamage.
-						EnemyHP -= Pstate.PlayerDamage;
+						// Unlike SpecialShoot's SpecialShootDamage, SpinShoot damage follows
+						// PlayerDamage; both are scaled by DamageTakenScale.
+						ApplyDamage (Pstate.PlayerDamage);
 						Estate.StartCoroutine ("EnemyDown");
 						Destroy (col.gameObject);
 						Estate.AttackTime = Time.time + Estate.AttackRepeatTime;
 						Estate.isFirstAttack = true;
 				}
 		}
+
+		// --------------------------------------------
+		// Takes one hit off EnemyHP after scaling it by DamageTakenScale. The scaled value is
+		// rounded to the nearest whole point (halves go to the even neighbour). A positive hit
+		// on an enemy that is not immune always costs at least 1 point, so a very resistant
+		// enemy can still be worn down.
+		void ApplyDamage (int amount)
+		{
+				float scale = Mathf.Max (0f, DamageTakenScale);
+				int dealt = Mathf.RoundToInt (amount * scale);
+				if (amount > 0 && scale > 0f && dealt < 1) {
+						dealt = 1;
+				}
+				EnemyHP -= dealt;
+		}
 }
